The native helper tests only ever write into empty slots. aer copies into an all-zero destination and amt stores into a slot that holds nothing, so a helper that fails to overwrite existing contents, or that changes the source, still passes. The tests should catch that.

Today the exception_ptr case stack-allocates the destination as { 0, 0 } and copies { 0x1234, 0x5678 } into it. Starting from zeros hides a whole class of faults. A copy that ORs halves in, or that writes only non-zero source halves, yields the same { 0x1234, 0x5678 }. The test also never checks that the source is left alone. The ho case has the same gap: amt is called once on a slot that amr just emptied, so nothing shows that a second amt replaces the stored message.

I want to sharpen both places rather than add a separate test. Each case already sets up the object it needs, and the question of overwriting belongs next to the first write.

For aer, I prefill the destination with { -1, -1 }. Under a correct copy it still reads { 0x1234, 0x5678 }. Under an OR-style copy it would stay { -1, -1 }, so the test fails. I then assert that the source still reads { 0x1234, 0x5678 }. Finally I copy an all-zero pair over the same destination and expect { 0, 0 } and the same returned pointer. An implementation that treats a null source as "nothing to copy" would leave { 0x1234, 0x5678 } and fail. These values are only raw pointer-sized halves, as the existing comment describes, so no real exception object is touched.

For the ho slot, after "stage" is read back I store "replaced" with a second amt and expect amu to return "replaced". ams and the zero check on the slot stay where they are, so whatever the second amt allocated is still freed by the same call. I update the comments above both cases so they describe the overwrite checks. No existing assertion is dropped or loosened.

@@ -65,11 +65,14 @@
 		Assert.Throws<InvalidOperationException>(() => Module1.aku(freed));
 
 		ho stage;
-		// amu reads null until amt stores a message; ams frees the slot and zeroes it.
+		// amu reads null until amt stores a message, and a later amt replaces that message; ams
+		// frees the slot and zeroes it.
 		Module1.amr(&stage);
 		Assert.Null(Module1.amu(&stage));
 		Module1.amt(&stage, "stage");
 		Assert.Equal("stage", Module1.amu(&stage));
+		Module1.amt(&stage, "replaced");
+		Assert.Equal("replaced", Module1.amu(&stage));
 		Module1.ams(&stage);
 		Assert.Equal(0L, *(long*)&stage);
 	}
@@ -78,10 +81,16 @@
 	public void NativeHelpers_CopyAnExceptionPointerAndMakeAnEmptyString()
 	{
 		long* source = stackalloc long[] { 0x1234, 0x5678 };
-		long* copy = stackalloc long[] { 0, 0 };
-		// aer copies both pointer-sized halves and returns the destination.
+		long* copy = stackalloc long[] { -1, -1 };
+		// aer overwrites both pointer-sized halves of the destination, whatever they held, leaves
+		// the source alone and returns the destination.
 		Assert.True(Module1.aer((std.exception_ptr*)copy, (std.exception_ptr*)source) == copy);
 		Assert.Equal(new[] { 0x1234L, 0x5678L }, new[] { copy[0], copy[1] });
+		Assert.Equal(new[] { 0x1234L, 0x5678L }, new[] { source[0], source[1] });
+		long* zero = stackalloc long[] { 0, 0 };
+		// Copying an all-zero pair over a filled destination clears it.
+		Assert.True(Module1.aer((std.exception_ptr*)copy, (std.exception_ptr*)zero) == copy);
+		Assert.Equal(new[] { 0L, 0L }, new[] { copy[0], copy[1] });
 
 		PC_String empty;
 		// ajk builds an empty PC_String, whose text reads back as an empty string; asi then frees
